The lesson filter is thrown off by stray spaces. A filter of only blanks hides items when it should show everything, and a tag typed with a trailing space, such as "circuits ", no longer matches. Surrounding blanks should be ignored on both the filter and the tags.

Today `FilterChanged` uses the filter string exactly as it arrives. Only `string.IsNullOrEmpty(filter)` counts as "no filter", so a filter made only of spaces is treated as a real search term. The tag test is a case-insensitive `string.Equals` against the raw filter, and the title test is an `IndexOf` of the raw filter. Any blank typed before or after a word therefore becomes part of what has to match.

Take a filter of "circuits " with a trailing space, on a slide tagged "Circuits" whose title is "Series and Parallel". No tag equals "circuits " and the title does not contain it, so the item is hidden. With the filter trimmed, the tag matches and the item stays visible. Take a filter of two spaces instead. It is not empty, no tag equals it, and a title such as "Ohm's Law" has no double space, so the item is hidden. Once trimmed, the filter is empty and every item whose kind is switched on shows again.

I trim once at the top of `FilterChanged` and use the trimmed value everywhere: in the emptiness check (which becomes a length check on the trimmed string) and in both comparisons. That keeps the three tests consistent with each other. Trimming only for the emptiness check would still leave "circuits " failing the tag test. Tags come from course data that is probably entered by hand, so they may carry blanks too. For the "is a tag" test to behave the same on both sides, `GetTags` also returns each tag trimmed, with a null tag turned into an empty string. An empty tag can never match, because a blank filter has already short-circuited to visible. The doc comment is updated to say that blanks around the filter and tags are ignored.

Nothing else changes. The kind check, the order of the checks, and the `OnPropertyChanged("IsVisible")` notification stay as they are. The caller still passes the raw filter string to each item. A test should pin down that a filter of only spaces shows all items of enabled kinds, and that "Circuits " with a trailing space matches the tag "circuits". It should also check that a word inside the title, such as "and", still matches by substring.

@@ -50,14 +50,15 @@
         }
 
         /// <summary>
-        /// Visible when its kind is switched on, and the filter is empty, is a tag of this item or
-        /// of a level above it, or stands in its title; both ignoring case.
+        /// Visible when its kind is switched on, and the filter is blank, is a tag of this item or
+        /// of a level above it, or stands in its title; both ignoring case and surrounding blanks.
         /// </summary>
         public void FilterChanged(string filter)
         {
-            IsVisible = IsKindShown() && (string.IsNullOrEmpty(filter)
-                || GetTags().Any(tag => string.Equals(tag, filter, StringComparison.OrdinalIgnoreCase))
-                || (Title ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            string wanted = (filter ?? "").Trim();
+            IsVisible = IsKindShown() && (wanted.Length == 0
+                || GetTags().Any(tag => string.Equals(tag, wanted, StringComparison.OrdinalIgnoreCase))
+                || (Title ?? "").IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
             OnPropertyChanged("IsVisible");
         }
 
@@ -72,7 +73,8 @@
         {
             var tags = Tile == null ? Enumerable.Empty<string>() : Tile.Tags;
             Topic topic = Slide.Topic;
-            return tags.Concat(Slide.Tags).Concat(topic.Tags).Concat(topic.Lecture.Tags).Concat(topic.Lecture.Course.Tags);
+            return tags.Concat(Slide.Tags).Concat(topic.Tags).Concat(topic.Lecture.Tags).Concat(topic.Lecture.Course.Tags)
+                .Select(tag => (tag ?? "").Trim());
         }
     }
 }
